The percentage summary for the folder grids only works when the band carries all of FolderPendingDtA, FolderPendingDtR, FolderOpenDtA, FolderOpenDtR and FolderClose. A band that shows just the DtA figures, or just the DtR ones, cannot use it, because it fails on count columns that its percentage never uses. Each of the four percentages should depend only on its own side's pending and open counts plus FolderClose. A missing column that a percentage does need should still fail. Source columns outside the four should give 0 without needing any count columns. Bands with all five columns must keep today's figures.

The calculator serves four percentages, chosen by the source column's key: PERCCLOSEDTA, PERCCLOSEDTR, PERCPENDINGDTA and PERCPENDINGDTR. Each divides by the pending plus open count of one side and uses the close count in the numerator. The row step ignores that choice. It looks up the DtA and DtR columns for every row whatever the summary is for, and keeps a separate total for each.

That is the cause of the limitation. The lookups go through the band's column collection by string key, and that indexer throws when the key is absent. A band with FolderPendingDtA, FolderOpenDtA and FolderClose holds everything a DtA percentage needs, yet the first row fails on FolderPendingDtR. The final calculation would never have touched that number.

The fix is to settle the side before any row is read. BeginCustomSummary receives the same SummarySettings as the other two methods, so it can inspect the source key once and remember which pending and open columns apply. The row step then reads those two and FolderClose. Since only one side is ever accumulated, the four side-specific totals shrink to one pending and one open total, and the closing switch no longer needs a separate formula for each side.

The smaller alternative is to ask the collection whether each column exists and skip the ones that don't. I don't want that, because it treats a column the percentage never uses and one it cannot do without in the same way. If FolderOpenDtA were misspelled in a DtA band, the denominator would silently lose its open part and the grid would display a believable but wrong figure. Choosing by need keeps the lookup strict for the columns that matter, so that mistake still surfaces as an exception.

I also considered deciding the side inside the row step, which would avoid holding the keys as state. It would repeat the same string switch for every row, and the class already keeps state between its begin and end calls. Setting the keys where the totals are cleared means they share one lifetime: a new calculation replaces both, and nothing stale survives from the one before.

Take a DtA-only band with two rows: pending 1, open 4, close 2, then pending 2, open 3, close 3. For PERCCLOSEDTA the present code adds the first pending value and then throws on FolderPendingDtR, so there is no result at all. With the side chosen up front, the totals come to pending 3, open 7 and close 5. The result is 5 / 10 * 100, which is 50. PERCPENDINGDTA on the same rows gives (10 - 5) / 10 * 100, also 50.

On a band with all five columns the numbers must not move. Suppose the DtR totals are pending 4 and open 4, again with close 5. Today PERCCLOSEDTR gives 5 / 8 * 100, or 62.5, and PERCPENDINGDTR gives (8 - 5) / 8 * 100, or 37.5. The new totals hold exactly the same 4, 4 and 5 for that summary, and the expressions keep their form, including the conversion to decimal before the division. So both results stand.

Source keys outside the four need a deliberate answer. The closing switch leaves sum alone for them, and its value is 0 because the begin step resets it. Today they still pay for every column lookup on the way there, so they too fail on a band without those columns. With no side chosen the remembered keys are null, and passing null to the column indexer would be a mistake, so the row step returns early. The result is then 0 whatever the band contains, which is a small widening that callers could notice.

Several behaviours should carry over untouched. A cell whose value is not an int, such as null or DBNull, contributes nothing for its column, and the new pending and open reads keep that same type test. A zero denominator still yields 0 instead of dividing, which also covers an empty row collection, since the totals are then still at their cleared values. The key is still upper-cased before matching, and the begin step has to do this in the same way as the end step. If only one of them ignored case, a key could select a formula without selecting any columns, and the answer would quietly be 0.

One assumption deserves a look. The choice of side lives on the instance, so an instance belongs to one summary during a calculation. ConfigControls builds a new CustomSummaryPercentage when it meets that name, which suggests one per configured summary, though it still has to be checked that the object is not then attached to several. The running totals already rely on the begin, row and end calls for one summary arriving as a sequence, so the remembered keys add little new risk. The parameterless construction used there keeps working, because no constructor is introduced.

The comments have to follow the behaviour. The description at the top speaks of five sibling columns added for each row, which stops being accurate once a summary reads three. The remark by the pending formula says the DtA and DtR cases share totalClose. The useful fact there is that either side is measured against the same FolderClose column, so I would phrase it that way. The worked figures in both formula comments still hold, because they speak of pending, open and close without depending on a side.

A test should run all four percentages over a band with five columns and distinct values per side, so a swapped side shows up at once. It should then repeat each side on a band without the other side's columns and expect the same percentages. A DtA band lacking FolderOpenDtA should still throw once a row is aggregated, and an unrelated source key should return 0 on a band with no count columns. Finally, reusing one instance for a DtA calculation and then a DtR one should show that the begin step replaces both the keys and the totals.

@@ -1,8 +1,9 @@
 /*
- * Computes percentage summaries for an UltraWinGrid band from five sibling count columns. For each
- * row, AggregateCustomSummary adds the integer values of FolderPendingDtA, FolderPendingDtR,
- * FolderOpenDtA, FolderOpenDtR and FolderClose into running totals. It finds these columns through
- * the band of the summary's source column, after BeginCustomSummary has cleared the totals.
+ * Computes percentage summaries for an UltraWinGrid band from its folder count columns. From the
+ * source column's key, BeginCustomSummary picks the pending and open columns of either the DtA or
+ * the DtR side, and it clears the totals. For each row, AggregateCustomSummary adds the integer
+ * values of those two columns and of FolderClose into running totals. The band of the source column
+ * only has to contain these three columns, not those of the other side.
  * EndCustomSummary then picks the ratio from the source column's key and returns it as a decimal.
  */
 namespace OBROTRA.UserProcess
@@ -13,10 +14,12 @@
     public class CustomSummaryPercentage : ICustomSummaryCalculator
     {
         //// declare any member variables that you need to maintain your summary
-        private int totalPendingDtA = 0;
-        private int totalPendingDtR = 0;
-        private int totalOpenDtA = 0;
-        private int totalOpenDtR = 0;
+        //// The column keys name the side (DtA or DtR) that the current summary reads.
+        //// Both are null when the source key is not one of the four handled cases.
+        private string pendingColumnKey = null;
+        private string openColumnKey = null;
+        private int totalPending = 0;
+        private int totalOpen = 0;
         private int totalClose = 0;
         /// <summary>
         /// This is the result returned by EndCustomSummary. It stays 0 for source keys outside the
@@ -28,34 +31,26 @@
         //// row in order to accumulate the totals.
         void Infragistics.Win.UltraWinGrid.ICustomSummaryCalculator.AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
         {
-            var pendingDtAValue = row.GetCellValue(summarySettings.SourceColumn.Band.Columns["FolderPendingDtA"]);
+            // An unhandled source key needs no count columns; its result stays 0.
+            if (this.pendingColumnKey == null)
+            {
+                return;
+            }
+
+            var pendingValue = row.GetCellValue(summarySettings.SourceColumn.Band.Columns[this.pendingColumnKey]);
 
             // Non-int values, such as null or DBNull, are skipped, so the row adds nothing for
             // that column.
-            if (pendingDtAValue is int)
+            if (pendingValue is int)
             {
-                this.totalPendingDtA += (int)pendingDtAValue;
+                this.totalPending += (int)pendingValue;
             }
 
-            var pendingDtRValue = row.GetCellValue(summarySettings.SourceColumn.Band.Columns["FolderPendingDtR"]);
+            var openValue = row.GetCellValue(summarySettings.SourceColumn.Band.Columns[this.openColumnKey]);
 
-            if (pendingDtRValue is int)
+            if (openValue is int)
             {
-                this.totalPendingDtR += (int)pendingDtRValue;
-            }
-
-            var openDtAValue = row.GetCellValue(summarySettings.SourceColumn.Band.Columns["FolderOpenDtA"]);
-
-            if (openDtAValue is int)
-            {
-                this.totalOpenDtA += (int)openDtAValue;
-            }
-
-            var openDtRValue = row.GetCellValue(summarySettings.SourceColumn.Band.Columns["FolderOpenDtR"]);
-
-            if (openDtRValue is int)
-            {
-                this.totalOpenDtR += (int)openDtRValue;
+                this.totalOpen += (int)openValue;
             }
 
             var closeValue = row.GetCellValue(summarySettings.SourceColumn.Band.Columns["FolderClose"]);
@@ -71,13 +66,30 @@
             // This method is called once at the start of the summary.
             // It allows you to reset any member variables in anticipation
             // of a new summary calculation.
-            this.totalPendingDtA = 0;
-            this.totalPendingDtR = 0;
-            this.totalOpenDtA = 0;
-            this.totalOpenDtR = 0;
+            this.totalPending = 0;
+            this.totalOpen = 0;
             this.totalClose = 0;
             // Zero out the sum
             sum = 0;
+
+            // Pick the side to read, matching the key in the same way as EndCustomSummary.
+            switch (summarySettings.SourceColumn.Key.ToString().ToUpper())
+            {
+                case "PERCCLOSEDTA":
+                case "PERCPENDINGDTA":
+                    this.pendingColumnKey = "FolderPendingDtA";
+                    this.openColumnKey = "FolderOpenDtA";
+                    break;
+                case "PERCCLOSEDTR":
+                case "PERCPENDINGDTR":
+                    this.pendingColumnKey = "FolderPendingDtR";
+                    this.openColumnKey = "FolderOpenDtR";
+                    break;
+                default:
+                    this.pendingColumnKey = null;
+                    this.openColumnKey = null;
+                    break;
+            }
         }
 
 
@@ -87,22 +99,18 @@
             switch (summarySettings.SourceColumn.Key.ToString().ToUpper())
             {
                 case "PERCCLOSEDTA":
+                case "PERCCLOSEDTR":
                     // Converting to decimal before dividing keeps the fraction: with totalClose 5
                     // and pending plus open 10, decimal gives 50, whereas integer division would
                     // give 0. A zero denominator returns 0 instead of throwing.
-                    sum = (totalPendingDtA + totalOpenDtA) == 0 ? 0 : (Convert.ToDecimal(totalClose) / (totalPendingDtA + totalOpenDtA)) * 100;
-                    break;
-                case "PERCCLOSEDTR":
-                    sum = (totalPendingDtR + totalOpenDtR) == 0 ? 0 : (Convert.ToDecimal(totalClose) / (totalPendingDtR + totalOpenDtR)) * 100;
+                    sum = (totalPending + totalOpen) == 0 ? 0 : (Convert.ToDecimal(totalClose) / (totalPending + totalOpen)) * 100;
                     break;
                 case "PERCPENDINGDTA":
+                case "PERCPENDINGDTR":
                     // The pending share is the complement of the close share over the same base:
-                    // pending 3, open 7 and close 5 give (10 - 5) / 10 * 100 = 50. The DtA and DtR
-                    // cases share totalClose.
-                    sum = (totalPendingDtA + totalOpenDtA) == 0 ? 0 : (Convert.ToDecimal(totalPendingDtA + totalOpenDtA - totalClose) / (totalPendingDtA + totalOpenDtA)) * 100;
-                    break;
-                case "PERCPENDINGDTR":
-                    sum = (totalPendingDtR + totalOpenDtR) == 0 ? 0 : (Convert.ToDecimal(totalPendingDtR + totalOpenDtR - totalClose) / (totalPendingDtR + totalOpenDtR)) * 100;
+                    // pending 3, open 7 and close 5 give (10 - 5) / 10 * 100 = 50. Either side is
+                    // measured against the same FolderClose column.
+                    sum = (totalPending + totalOpen) == 0 ? 0 : (Convert.ToDecimal(totalPending + totalOpen - totalClose) / (totalPending + totalOpen)) * 100;
                     break;
                 default:
                     break;
